Code outside DataCoach picks data by type, but it has no way to ask how a type is treated. The table of handled types and the table that turns some incoming messages into another type are both private, so a screen holding a market data or UserConnStatus type cannot learn which type is really kept, or whether a type is handled at all. Let other code ask three things: what a message type is kept as, whether a type is handled, and which message types feed a kept type. Existing data handling must stay as it is.

DataCoach keeps two private static dictionaries that decide what happens to a type. dataTypes pairs each known type with a DataTypeObject, and messageTransform says that three incoming message types are kept as something else. Both are the right place for that knowledge, but private means that only DataCoach itself can read them.

The need comes from how the class is used. The rest of the program addresses it by type, for instance DataCoach.Instance.SubEvent<Mon_RiskWarningMsg> and DataCoach.Instance.GetDataList<CsrAccount>. Whoever writes such a call must already know which type argument is correct, and for the three converted messages the obvious choice is not the type the data ends up in.

Take UserConnStatus. Its entry in messageTransform maps it to Mon_ClientConn, so a screen interested in client connections has to name Mon_ClientConn. MarketData is kept as DateTimable<MarketData>, and ETFArbMarketData as DateTimable<ETFArbMarketData>. Today the only way to learn this is to open the source and read the table. Asking with the raw message type probably just finds nothing, though how the subscribing and reading methods react to such a type still has to be checked.

I want three answers available from outside: the kept type for a message type, whether a type is handled, and the message types behind a kept type. I make them static, because the tables are static and the answers depend on no open store or login. A caller can then ask without going through the instance.

The simplest alternative is to make the two dictionaries public. I reject that because a readonly field only protects the reference: any caller could still add or remove entries in a public Dictionary, and a mistaken Remove on dataTypes would change handling for the whole program. It would also push DataTypeObject into the public surface, and leave every caller to combine the two tables correctly.

GetKeptType is the base of IsKnownType. It tries messageTransform and returns the mapped type when there is an entry; otherwise it returns the type it was given. So typeof(UserConnStatus) gives typeof(Mon_ClientConn), while typeof(RskCustomizeCondition), which messageTransform does not list, comes back unchanged. Under the present lines neither question can be put from outside at all.

Returning the same type for an unlisted one has a cost: typeof(string) also comes back as typeof(string), which could be read as confirmation that strings are kept. I prefer this to returning null, because most types are kept under their own name and a null would force every caller to write the same fallback. The documentation comment says plainly that the result does not prove the type is handled and points to the method that does.

IsKnownType first resolves the kept type and only then looks in dataTypes. The order matters. A direct ContainsKey with typeof(MarketData) would ask about the raw message, whereas the entry belongs to the DateTimable form. With the conversion first, both typeof(MarketData) and its DateTimable form give true, RskCustomizeCondition gives true through its own entry, and typeof(string) gives false.

A generic form of IsKnownType sits beside the Type form, since the surrounding calls pass types as type arguments and often have no Type object at hand. It simply passes typeof(T) on, so the two cannot drift apart. I do not add a generic form for the other two questions; their results are Type values, and code that works with those already has typeof within reach.

For the reverse question I build messageSources from messageTransform with ToLookup, swapping key and value. A second hand-written table would have to be kept in step whenever a conversion is added; deriving it removes that risk. A lookup also allows several message types to share one kept type, which a reversed Dictionary would refuse with an exception. Static field initializers run in textual order within a file, so messageSources must stand after messageTransform, and a short comment there says so.

GetMessageTypes reads that lookup. For typeof(Mon_ClientConn) it yields the single type UserConnStatus, and for typeof(RskCustomizeCondition) it yields an empty sequence, because a lookup answers a missing key with no elements instead of throwing. Empty therefore means that nothing is converted into the type, not that the type is unknown. The return type is IEnumerable<Type>, which offers a caller no means of altering the table.

Null needs one decision. Dictionary.TryGetValue throws on a null key, but a lookup quietly returns an empty sequence for one, so the same mistake would look different depending on the question. I check for null in GetKeptType and in GetMessageTypes and throw ArgumentNullException in both. IsKnownType gets the same behaviour through GetKeptType.

Matching is by exact type. A class derived from a listed type is not recognised, and neither is a list of a listed type, which follows from the dictionaries being keyed by Type. The role mask is a separate matter: a handled type may still be closed to the current user, so the comment on IsKnownType warns that true is no promise of data. I leave role questions out, since they would need the contents of DataTypeObject and answer something different.

A test should pin all three conversions through GetKeptType, then check that GetMessageTypes leads each kept type back to its source. IsKnownType should be true for the three raw messages, which also guards against a conversion whose target has no entry in dataTypes, and false for typeof(string). Null should throw for every question. The existing entries in both tables keep their content and order, so current callers get what they get now. The only runtime addition for them is building one small lookup when the class is initialised.

@@ -1,10 +1,14 @@
 /*
- * Holds the static tables that tell DataCoach how to handle each data type, plus one lookup that
- * asks whether an item already exists in the local store. The dataTypes table pairs each known
+ * Holds the static tables that tell DataCoach how to handle each data type, one lookup that asks
+ * whether an item already exists in the local store, and public lookups that let other code ask
+ * the tables about a type without reaching into them. The dataTypes table pairs each known
  * type with a DataTypeObject built from a DBFileType (None, Day or Durable) and a UserType role
  * mask, or null for types that get no mask. The messageTransform table maps three incoming message
  * types to the type they are kept as: market data and ETF arbitrage data are wrapped in
- * DateTimable, and UserConnStatus becomes Mon_ClientConn. The role-group constants feed the masks
+ * DateTimable, and UserConnStatus becomes Mon_ClientConn. Each of those three kept types has its
+ * own entry in dataTypes. messageSources is the same table read the other way, from kept type to
+ * message types. GetKeptType, IsKnownType and GetMessageTypes answer from these tables and never
+ * hand out a table that can be changed. The role-group constants feed the masks
  * in dataTypes. processorCount gives the concurrency level, doubling the core count below eight
  * cores (4 cores gives 8, 6 gives 12) and using the count as is from eight cores up (8 gives 8, 16
  * gives 16). messageTransformData, a public static dictionary keyed by list instances, and
@@ -12,6 +16,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Windows;
 
@@ -77,6 +82,9 @@
         private const UserType allRoles = adminRoles | tradeRoles;
         /// <summary>
         /// 数据类型定义
+        /// The keys are the types as they are kept, not as they arrive: a message type listed in
+        /// messageTransform has its entry here under the type it is converted to. Code outside
+        /// this class asks about the keys through IsKnownType, which does that step first.
         /// </summary>
         private static readonly Dictionary<Type, DataTypeObject> dataTypes = new Dictionary<Type, DataTypeObject>
         {
@@ -173,6 +181,9 @@
         };
         /// <summary>
         /// 消息传输类型定义
+        /// The key is the incoming message type and the value is the type it is kept as. A type
+        /// without an entry is kept as it is. Every value needs its own entry in dataTypes,
+        /// otherwise IsKnownType gives false for the message type. Read it with GetKeptType.
         /// </summary>
         private static readonly Dictionary<Type, Type> messageTransform = new Dictionary<Type, Type>
         {
@@ -180,6 +191,13 @@
             {typeof(com.cytatix.jalratra.common.netcomm.proto.UserConnStatus),typeof(Mon_ClientConn)},
             {typeof(com.dalbevan.galretra.mdapi.ETFArbMarketData),typeof(DateTimable<com.dalbevan.galretra.mdapi.ETFArbMarketData>)}
         };
+        /// <summary>
+        /// messageTransform read the other way: the key is the kept type and the elements are the
+        /// message types converted to it. It is built from messageTransform, so a new conversion
+        /// only has to be entered there. Static fields are initialized in the order they are
+        /// written, so this field must stay below messageTransform.
+        /// </summary>
+        private static readonly ILookup<Type, Type> messageSources = messageTransform.ToLookup(pair => pair.Value, pair => pair.Key);
         #endregion
 
         #region 方法
@@ -201,6 +219,65 @@
             // always built and looked up under the same type.
             return dbCoach.GetData<T>(dbCoach.GetPK<T>(i)) != null;
         }
+
+        /// <summary>
+        /// Gives the type that messages of messageType are kept as. This is the type to name when
+        /// asking for the data. A type that is not converted comes back unchanged, even when
+        /// DataCoach does not handle it at all, so the result alone does not prove that the type
+        /// is handled. Use IsKnownType for that question.
+        /// </summary>
+        /// <param name="messageType">The type of the incoming message.</param>
+        /// <returns>The converted type, or messageType itself when there is no conversion.</returns>
+        public static Type GetKeptType(Type messageType)
+        {
+            if (messageType == null)
+            {
+                throw new ArgumentNullException(nameof(messageType));
+            }
+
+            Type keptType;
+            return messageTransform.TryGetValue(messageType, out keptType) ? keptType : messageType;
+        }
+
+        /// <summary>
+        /// Tells whether DataCoach handles a type. Both forms of a converted message are accepted:
+        /// the type it arrives as and the type it is kept as. Only the exact type counts, so a
+        /// class derived from a handled type is not handled itself. The role mask is not looked
+        /// at, so true does not promise that the current user receives data of this type.
+        /// </summary>
+        /// <param name="type">A message type or a kept type.</param>
+        /// <returns>true when the kept type has an entry in dataTypes.</returns>
+        public static bool IsKnownType(Type type)
+        {
+            return dataTypes.ContainsKey(GetKeptType(type));
+        }
+
+        /// <summary>
+        /// The same question as IsKnownType(Type), for callers that have the type as a type
+        /// argument.
+        /// </summary>
+        public static bool IsKnownType<T>()
+        {
+            return IsKnownType(typeof(T));
+        }
+
+        /// <summary>
+        /// Lists the message types that are converted to keptType. The result is empty when
+        /// nothing is converted to it, which is the normal case for a type that arrives in the
+        /// form it is kept in, and also the answer for a type that is not handled.
+        /// </summary>
+        /// <param name="keptType">The type the data is kept as.</param>
+        /// <returns>The message types, never null.</returns>
+        public static IEnumerable<Type> GetMessageTypes(Type keptType)
+        {
+            // A lookup answers a null key with an empty result, which would hide the mistake.
+            if (keptType == null)
+            {
+                throw new ArgumentNullException(nameof(keptType));
+            }
+
+            return messageSources[keptType];
+        }
         #endregion
     }
 }
